Snapping in the layout editor does not always pick the nearest step. When the parent's offset moves a point across zero, SnapPoint can choose the wrong grid line, so a layer jumps a full grid step away from where it belongs. SnapRotation has the same trouble with negative angles: even an exact multiple such as -15 with an increment of 15 becomes 0. Both should always land on the nearest step, with halfway values going away from zero. The snapping and alignment rules should each exist once, so they cannot drift apart. Other results must stay the same.

I start with the rounding at the end of SnapPoint. It adds or subtracts half a grid step and then removes the remainder with the % operator. In C#, % keeps the sign of its left operand, so this only finds the nearest multiple if the half step points away from zero: it has to be subtracted for a negative value and added for any other. The branches are there, but they test the wrong variable.

The value being rounded is currentPoint, while the conditions look at point.X and point.Y. The two are equal until parentTopLeft is added to currentPoint. After that their signs can differ, and then the half step goes the wrong way. What follows is a truncation after a shift towards zero, which usually lands one grid line too close to zero.

A concrete case: take a grid spacing of 10, a parent offset of 100 and a point.X of -3. currentPoint.X is then 97. Because point.X is negative, the present code takes 97 - 5 = 92, removes the remainder 2 and gets 90. Reversing the offset gives -10. The nearest line to 97 is 100, so the answer ought to be 0. With the sign taken from currentPoint, the sum is 102, the remainder is 2, the line is 100, and the returned X is 0.

The mirror case fails as well. With an offset of -50 and a point.X of 3, currentPoint.X is -47. The present code adds 5, gets -42, strips a remainder of -2 and ends on -40, which becomes 10 after the offset is reversed. The nearest line is -50, so the right answer is 0. The new rule computes -52, strips -2, and returns exactly that.

SnapRotation has a plainer version of the same mistake: it has no negative branch at all. With an increment of 15, a rotation of -15 becomes -7.5, whose remainder is also -7.5, so the result is 0. An angle that already sits on a step is moved off it. Likewise -50 gives -30 where -45 is nearest. RectangleManipulatorViewModel writes the result of SnapRotation straight into a design value, so whenever its angle is negative, which probably happens for one direction of turning, the user sees the handle lag a step behind.

The smallest repair would be to swap point for currentPoint in two conditions and add a branch to SnapRotation. I prefer not to leave it at that. The same arithmetic would then stand in six expressions, and the reason for this bug is precisely that the test and the rounded value are written apart from each other. A single private helper, SnapToNearest, that takes the value and the increment makes it impossible to test one number and round another.

Math.Round on the quotient is the obvious alternative. It would need MidpointRounding.AwayFromZero to match how halfway values behave today, and dividing and multiplying back can differ in the last bits from the existing subtraction. I keep the existing arithmetic inside the helper, so a non-negative value gives the same double as before. A spacing or increment of zero still yields NaN, as % does now; deciding what such a setting should mean is a separate question.

The other half of the job is the alignment logic that produces the offset. The block that adjusts parentTopLeft for eLayer and the block that adjusts startPoint for baseRectLayer contain the same rules: centre and stretch add half the parent's size and subtract half the layer's, right and bottom add the whole parent and subtract the whole layer, left and top do nothing. Since the snapped position depends on both of them agreeing, a fix made in only one would shift the grid for a layer relative to its ancestors. I move the rules into one private method, ApplyAlignment.

ApplyAlignment takes the point by ref instead of returning an offset. That looks slightly less tidy, but it lets the additions and subtractions run on the point in the same order as now. Computing a separate offset first and adding it afterwards could change the last digits of a double, and I want the alignment part to be a pure restructuring whose results are identical.

CalculateGlobalParentTopLeft keeps its signature and its static, public form, because the layout editor's code-behind calls it directly with ref arguments. Only its alignment section becomes a call; the step after it, which adds the layer's own Left and Top, stays where it is. The method passes its parentWidth and parentHeight by value into the helper, before they are overwritten with the layer's own size, so the order that matters is preserved.

In SnapPoint the repeated settings lookups disappear too. Today the spacing is read once to compute the half and again in each of the four rounding expressions. A single gridSpacing local serves both axes. The finalPoint that begins at the origin and is then added to is no longer useful, so it is now created directly from the two snapped coordinates. The lines that reverse the global transform continue to work on it unchanged.

As for compatibility, SnapPoint and SnapRotation keep their names and parameters. The warp and shape manipulators call SnapPoint and will receive a different point only where the sign of the offset coordinate differs from the sign of the raw one. Where no offset is applied the two are equal, and the result is the same as before. ShapeManipulatorViewModel has its own private SnapRotation, which this leaves alone; whether it treats negative angles properly still has to be checked.

Halfway values deserve a deliberate choice. For positive numbers the existing code goes up, so 5 with a spacing of 10 becomes 10. For negative grid coordinates without an offset it goes down, so -5 becomes -10. Keeping both means halfway goes away from zero, and rotation now follows that as well: -7.5 with an increment of 15 becomes -15, where it used to become 0. That is a visible difference, but it makes turning left and right symmetrical, which is what I would expect from a snap.

Tests should pin down the rotation first because it needs only the increment: with 15, the inputs -15, -50, -5 and 50 should give -15, -45, 0 and 45. For points, the two offset cases above should both return 0, and a point without a parent offset, for example 13 and -13 with a spacing of 10, should still give 10 and -10. For alignment, a centred layer 40 wide in a parent 200 wide should move the point by 80, and a right-aligned one by 160, whether reached through SnapPoint or through the ancestor walk.

@@ -48,6 +48,11 @@
 			Layout = null;
 		}
 		
+		/// <summary>
+		/// Snap a point to the nearest grid line on both axes, if snapping and grid snapping are enabled in the settings.
+		/// When the grid alignment mode takes the parent into account, the nearest line is looked up with the offset of the parent applied,
+		/// and that offset is taken away again from the result.
+		/// </summary>
 		public System.Windows.Point SnapPoint(System.Windows.Point point) {
 			// If snapping is enabled in the settings...
 			if ((bool)Globals.Instance.Settings.Properties[Cocktail.Properties.ViewOptions.SnappingEnabledProperty].Value == true) {
@@ -57,10 +62,9 @@
 					return point;
 				}
 				
-				double gridSpacingHalf = (double)Globals.Instance.Settings.Properties[Cocktail.Properties.ViewOptions.GridSpacingProperty].Value / 2.0;
+				double gridSpacing = (double)Globals.Instance.Settings.Properties[Cocktail.Properties.ViewOptions.GridSpacingProperty].Value;
 				
-				// Prepare changing vars (position corrections)
-				System.Windows.Point finalPoint = new System.Windows.Point(0, 0);
+				// The point that gets snapped; the offset of the parent may be added to it below.
 				System.Windows.Point currentPoint = point;
 				
 				// Handle grid alignment logic.
@@ -81,31 +85,7 @@
 						// Change the global position to the offset of the parent.
 						Cocktail.Model.Layers.BaseRectangleLayer eLayer = Layer.Model as Cocktail.Model.Layers.BaseRectangleLayer;
 						if (eLayer != null) {
-							// List of all alignment logic.
-							// Horizontal
-							if (eLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Center || eLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Stretch) {
-								// Halve the width of the parent because the alignment is towards the center.
-								parentTopLeft.X += parentWidth * 0.5;
-								// Halve the width of our layer because of the center alignment.
-								parentTopLeft.X -= eLayer.Width.DesignValue * 0.5;
-							} else if (eLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Right)	{
-								// Align with the right side of the parent AND our layer.
-								parentTopLeft.X += parentWidth;
-								parentTopLeft.X -= eLayer.Width.DesignValue;
-							}
-							// For Left, no changes are needed because left is already 0.
-							// Vertical
-							if (eLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Center || eLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Stretch) {
-								// Halve the height of the parent because the alignment is towards the center.
-								parentTopLeft.Y += parentHeight * 0.5;
-								// Halve the height of our layer because of the center alignment.
-								parentTopLeft.Y -= eLayer.Height.DesignValue * 0.5;
-							} else if (eLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Bottom)	{
-								// Align with the bottom side of the parent AND our layer.
-								parentTopLeft.Y += parentHeight;
-								parentTopLeft.Y -= eLayer.Height.DesignValue;
-							}
-							// For Top, no changes are needed because top is already 0.
+							ApplyAlignment(eLayer, parentWidth, parentHeight, ref parentTopLeft);
 						}
 						
 						currentPoint.X += parentTopLeft.X;
@@ -113,15 +93,10 @@
 					}
 				}
 				
-				// Round the closest gridSpacingHalf to get a finalPoint
-				if (point.X < 0)
-					finalPoint.X += currentPoint.X - gridSpacingHalf - (currentPoint.X - gridSpacingHalf) % (double)Globals.Instance.Settings.Properties[Cocktail.Properties.ViewOptions.GridSpacingProperty].Value;
-				else
-					finalPoint.X += currentPoint.X + gridSpacingHalf - (currentPoint.X + gridSpacingHalf) % (double)Globals.Instance.Settings.Properties[Cocktail.Properties.ViewOptions.GridSpacingProperty].Value;
-				if (point.Y < 0)
-					finalPoint.Y += currentPoint.Y - gridSpacingHalf - (currentPoint.Y - gridSpacingHalf) % (double)Globals.Instance.Settings.Properties[Cocktail.Properties.ViewOptions.GridSpacingProperty].Value;
-				else
-					finalPoint.Y += currentPoint.Y + gridSpacingHalf - (currentPoint.Y + gridSpacingHalf) % (double)Globals.Instance.Settings.Properties[Cocktail.Properties.ViewOptions.GridSpacingProperty].Value;
+				// Round to the closest grid line on each axis to get a finalPoint.
+				System.Windows.Point finalPoint = new System.Windows.Point(
+					SnapToNearest(currentPoint.X, gridSpacing),
+					SnapToNearest(currentPoint.Y, gridSpacing));
 				
 				// Reverse the global transform, keeping the aforementioned grid alignment and snapping behavior intact.
 				finalPoint.X -= currentPoint.X - point.X;
@@ -132,6 +107,19 @@
 				// Just return it.
 				return point;
 			}
+		}
+		
+		/// <summary>
+		/// Round a value to the nearest multiple of the increment. Values exactly halfway between two multiples go away from zero.
+		/// </summary>
+		private static double SnapToNearest(double value, double increment) {
+			double incrementHalf = increment / 2.0;
+			
+			// The remainder has the same sign as the value it is taken from, so the half step has to point away from zero on both sides.
+			if (value < 0)
+				return value - incrementHalf - (value - incrementHalf) % increment;
+			else
+				return value + incrementHalf - (value + incrementHalf) % increment;
 		}
 		
 		/// <summary>
@@ -149,31 +137,7 @@
 			// Now that every ancestor has been handled, we need to check this layer for how it's aligned.
 			Cocktail.Model.Layers.BaseRectangleLayer baseRectLayer = layer.Model as Cocktail.Model.Layers.BaseRectangleLayer;
 			if (baseRectLayer != null) {
-				// List of all alignment logic.
-				// Horizontal
-				if (baseRectLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Center || baseRectLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Stretch) {
-					// Halve the width of the parent because the alignment is towards the center.
-					startPoint.X += parentWidth * 0.5;
-					// Halve the width of our layer because of the center alignment.
-					startPoint.X -= baseRectLayer.Width.DesignValue * 0.5;
-				} else if (baseRectLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Right)	{
-					// Align with the right side of the parent AND our layer.
-					startPoint.X += parentWidth;
-					startPoint.X -= baseRectLayer.Width.DesignValue;
-				}
-				// For Left, no changes are needed because left is already 0.
-				// Vertical
-				if (baseRectLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Center || baseRectLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Stretch) {
-					// Halve the height of the parent because the alignment is towards the center.
-					startPoint.Y += parentHeight * 0.5;
-					// Halve the height of our layer because of the center alignment.
-					startPoint.Y -= baseRectLayer.Height.DesignValue * 0.5;
-				} else if (baseRectLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Bottom)	{
-					// Align with the bottom side of the parent AND our layer.
-					startPoint.Y += parentHeight;
-					startPoint.Y -= baseRectLayer.Height.DesignValue;
-				}
-				// For Top, no changes are needed because top is already 0.
+				ApplyAlignment(baseRectLayer, parentWidth, parentHeight, ref startPoint);
 				
 				// Add the layer's own offset to the global position; this layer becomes the parent for the next level.
 				startPoint.X += baseRectLayer.Left.DesignValue;
@@ -185,13 +149,41 @@
 		}
 		
 		/// <summary>
-		/// Snap rotation values to the nearest multiple of the rotation snap increment from the settings.
+		/// Move a point from the top left corner of the parent to the place where the alignment of the layer puts the layer's own top left corner.
+		/// The Left and Top offsets of the layer are not included.
+		/// </summary>
+		private static void ApplyAlignment(Cocktail.Model.Layers.BaseRectangleLayer rectLayer, double parentWidth, double parentHeight, ref System.Windows.Point topLeft) {
+			// Horizontal
+			if (rectLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Center || rectLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Stretch) {
+				// Put the center of the layer on the center of the parent.
+				topLeft.X += parentWidth * 0.5;
+				topLeft.X -= rectLayer.Width.DesignValue * 0.5;
+			} else if (rectLayer.HorizontalAlignment.DesignValue == System.Windows.HorizontalAlignment.Right) {
+				// Align with the right side of the parent AND the layer.
+				topLeft.X += parentWidth;
+				topLeft.X -= rectLayer.Width.DesignValue;
+			}
+			// For Left, no changes are needed because left is already 0.
+			// Vertical
+			if (rectLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Center || rectLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Stretch) {
+				// Put the center of the layer on the center of the parent.
+				topLeft.Y += parentHeight * 0.5;
+				topLeft.Y -= rectLayer.Height.DesignValue * 0.5;
+			} else if (rectLayer.VerticalAlignment.DesignValue == System.Windows.VerticalAlignment.Bottom) {
+				// Align with the bottom side of the parent AND the layer.
+				topLeft.Y += parentHeight;
+				topLeft.Y -= rectLayer.Height.DesignValue;
+			}
+			// For Top, no changes are needed because top is already 0.
+		}
+		
+		/// <summary>
+		/// Snap rotation values, positive or negative, to the nearest multiple of the rotation snap increment from the settings.
 		/// </summary>
 		public static double SnapRotation(double rotation) {
 			double increment = Globals.Instance.Settings.Model.RotationSnap;
-			double incrementHalf = increment / 2.0;
 			
-			return rotation + incrementHalf - (rotation + incrementHalf) % increment;
+			return SnapToNearest(rotation, increment);
 		}
 		
 		#endregion METHODS
